The integration settings page remembers its download library by name only. If that library is later deleted or renamed, the page keeps showing the old name as if it were still a valid choice, and nothing tells the user that downloads point at a library that is gone.

The page should be able to report that the stored library no longer matches any existing one, and keep that report current when another library is chosen, when libraries come or go, and when one is renamed. Having chosen no library is not a fault. The stored choice itself must never be altered by this.

The page keeps the download library as a plain name. The summary at the top of the file says the library command writes the chosen name into the options, and `LibraryCollection` is a separate live list taken from the resource service. Nothing relates the two, so a name that was right when it was picked can go stale without the page knowing.

The change notices have the same gap. The constructor links `TargetLibrary` only to itself, and the `CollectionChanged` handler raises only `LibraryCollection`. When a library disappears, the list refreshes but the stored name does not change, so there is no signal that the two now disagree. What is missing is a value derived from both sides, along with a notice whenever either side moves.

I want that value to be a read-only boolean, `IsTargetLibraryMissing`, computed on each read. That fits the page, which passes values through and does not keep copies of them. A cached flag would need to be set from three different handlers and could drift. The rule is short: the stored name is non-empty and no item in `LibraryCollection` has that name.

Take a stored name of "Songs" with libraries "Default" and "Songs". Today, if "Songs" is deleted, the page raises `LibraryCollection` and the list shrinks to "Default", with nothing said about the choice. With the new property, the value is false before the deletion; afterwards the handler also raises `IsTargetLibraryMissing`, and the next read gives true. Adding a library called "Songs" again turns it back to false in the same way.

The second example is an empty or null stored name with the same two libraries. No item matches, so a bare search would call it missing, yet the user has simply not chosen anything. The `string.IsNullOrEmpty` check comes first, so the answer is false whatever the collection holds. The name comparison is exact, because the stored text is a copy of the library's own name. Whether the download code matches names just as strictly still has to be checked; if it ignores case, this property should follow it.

For a change of choice, the existing link mechanism is enough. `AuthorizationState` already fans out to two page properties by passing an array, and `TargetLibrary` can do the same, raising itself and the new property. That keeps the notice tied to the options raising the change, so it works whichever route wrote the name.

Renames are the awkward case. A rename need not change the collection at all, so `CollectionChanged` alone would leave the warning out of date. I therefore listen to each library that implements `INotifyPropertyChanged` and raise the new property when its `Name` changes, or when the event carries no property name, which by convention means everything may have changed. Libraries are probably observable, but I do not want to assume it: `OfType` skips any that are not, and for those a rename is picked up at the next collection change or read.

Those subscriptions have to be kept in step with the collection. The event arguments could say what was added or removed, but a reset carries no list of old items, so relying on them would leave handlers behind. Instead, `WatchLibraryNames` remembers what it subscribed to, detaches from all of it, and attaches to the current items. The list of libraries is probably short, so rebuilding it costs little. It runs once in the constructor for libraries already present, and then first in the collection handler, before the notices go out. The page is registered as a singleton, so these handlers belong to one long-lived instance and do not pile up with each visit.

I considered having the page follow a rename by rewriting the stored name, or clear it when the library goes. Either would change a saved setting without the user asking, and a deleted library may well come back. Reporting the mismatch leaves that decision to the user. There is one transient to accept: if the collection is still empty when the page is first read, a stored name counts as missing until the libraries arrive and the handler raises the property again. The page is registered under `IVelreRelSettingsVM`, so C# code holding that interface would need the member added there, while a binding resolves it on the object itself.

Tests should pin the value for a matching name, an unmatched name, and a null or empty one. They should also check that the notice is raised after a new choice, after a library is added or removed, and after a rename, and that a removed library's later rename raises nothing. Finally, `LibraryCollection` must still be raised on every collection change, and the stored name must stay untouched throughout.

@@ -3,8 +3,10 @@
  * or the resource service, and writes go to the options, with no value held on the page. Change
  * notices flow the other way. The constructor registers name links, then hooks RaiseLinkedValues
  * to PropertyChanged on both the consumer and the options so their changes are re-raised here.
- * Library collection changes raise LibraryCollection. The login command only raises
- * ToggleAuthorization; the library command writes the chosen name into the options.
+ * Library collection changes raise LibraryCollection. IsTargetLibraryMissing is worked out on each
+ * read from the stored name and that collection, and is re-raised when either one changes or when
+ * a library is renamed. The login command only raises ToggleAuthorization; the library command
+ * writes the chosen name into the options.
  */
 using ProPresenter.DO;
 using Pro.Common.Components;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using Pro.UI.Components;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Pro.UI.Themes;
 using ProPresenter.DO.PCO;
@@ -42,6 +45,9 @@
 		private readonly ILocalization _localization;
 		private readonly IHyperlinkService _hyperlinkService;
 		private readonly IWebSourceProvider _webSourceProvider;
+
+		// The libraries whose renames are being listened to, kept so they can be detached again.
+		private readonly List<INotifyPropertyChanged> _watchedLibraries = new();
 
 		public VelreRelSettingsVM(IPCOConsumer pcoConsumer, IProPresenterResourceService resources, IStoredPcoOptions pcoOptions, ILocalization localization, IHyperlinkService hyperlinkService, IWebSourceProvider webSourceProvider, ISettingsSearchFactory settingsSearchFactory)
 		{
@@ -68,14 +74,21 @@
 			LinkProperties(nameof(ArrangementFromSequences), nameof(ArrangementFromSequences));
 			LinkProperties(nameof(AutoUpload), nameof(AutoUpload));
 			LinkProperties(nameof(AutoDownload), nameof(AutoDownload));
-			LinkProperties(nameof(TargetLibrary), nameof(TargetLibrary));
+			// IsTargetLibraryMissing depends on the stored name, so it follows TargetLibrary.
+			LinkProperties(nameof(TargetLibrary), new[] { nameof(TargetLibrary), nameof(IsTargetLibraryMissing) });
 			// The links are registered before subscribing, so the mapping already exists when
 			// either source first raises a change.
 			_pcoConsumer.PropertyChanged += RaiseLinkedValues;
 			_pcoOptions.PropertyChanged += RaiseLinkedValues;
-			// Only a notice is sent here, because LibraryCollection is rebuilt from the resource
-			// service on every read.
-			_resources.LibraryCollection.CollectionChanged += (_, _) => OnPropertyChanged(nameof(LibraryCollection));
+			// Both properties are rebuilt from the resource service on every read, so they only
+			// need a notice. The rename handlers have to be moved to the current libraries.
+			_resources.LibraryCollection.CollectionChanged += (_, _) =>
+			{
+				WatchLibraryNames();
+				OnPropertyChanged(nameof(LibraryCollection));
+				OnPropertyChanged(nameof(IsTargetLibraryMissing));
+			};
+			WatchLibraryNames();
 
 
 			this.PageField = settingsSearchFactory.CreatePageField(Name, this);
@@ -172,6 +185,43 @@
 		/// </summary>
 		public IEnumerable<IIdentifiable> LibraryCollection => _resources.LibraryCollection.OfType<IIdentifiable>();
 
+		/// <summary>
+		/// True when a library name is stored but no current library has that name, for example
+		/// after it was deleted or renamed. No stored name means nothing was chosen, which is not
+		/// reported as missing.
+		/// </summary>
+		public bool IsTargetLibraryMissing
+		{
+			get
+			{
+				var target = _pcoOptions.TargetLibrary;
+				return !string.IsNullOrEmpty(target) && LibraryCollection.All(l => l.Name != target);
+			}
+		}
+
+		/// <summary>
+		/// Detaches from every library watched so far and attaches to the current ones. The whole
+		/// list is redone because a collection reset does not say which items were dropped.
+		/// </summary>
+		private void WatchLibraryNames()
+		{
+			foreach (var library in _watchedLibraries)
+				library.PropertyChanged -= OnLibraryPropertyChanged;
+
+			_watchedLibraries.Clear();
+			_watchedLibraries.AddRange(LibraryCollection.OfType<INotifyPropertyChanged>());
+
+			foreach (var library in _watchedLibraries)
+				library.PropertyChanged += OnLibraryPropertyChanged;
+		}
+
+		private void OnLibraryPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IIdentifiable.Name))
+				OnPropertyChanged(nameof(IsTargetLibraryMissing));
+		}
+
 
 		public ICommand LoginLogoutCommand => new RelayCommand(() => ToggleAuthorization?.Invoke());
 
